The New Project dialog suggests a free project name once, for the initial folder, and never revisits it. After browsing to another folder, or confirming a typed path with Enter, the old suggestion stays even if that name is taken there. The suggestion should follow the confirmed folder, judged by where the project will really be created, and a name the user typed must never be overwritten.

setProjectSTNName tries numbered names and takes the first whose directory does not exist. It builds the candidates from the raw text of txbPath. Both ways of confirming a folder, Enter in the path box and the browse button, only call CheckProjectPath and leave txbName alone. So the suggestion describes the folder that was in the box when it was computed, and nothing renews it for the folder the user then picks. Since the dialog offers a number precisely to spare the user a collision, a stale number defeats its purpose.

There is a second gap in the same method. The path box may hold a location relative to the STN project directory, but Directory.Exists resolves a relative path against the process's current directory. Say that directory is D:\Projects, the box holds Work, and D:\Projects\Work\MoCStartProject1 exists. Today the probe looks for Work\MoCStartProject1 under the current directory, most likely finds nothing, and suggests the taken name. With StnProjectDirectory combined in front, the probe finds the folder and moves on to MoCStartProject2. An absolute path goes through the same CombinePaths call; the dialog probably already relies on that leaving absolute paths intact when it validates a browsed folder, but this is worth confirming.

To tell a suggestion from a user's own name I rely on the text box's Modified property. Typing sets it and assigning Text clears it, so a renewed suggestion remains renewable and no extra field has to be kept in step. Someone who types and then restores the suggested name counts as having edited it, which errs on the safe side. If the box shows an untouched MoCStartProject1 and the user browses to D:\Other, which holds MoCStartProject1 and MoCStartProject2, the name stays MoCStartProject1 today and becomes MoCStartProject3 afterwards. If the user has typed Boiler, it stays Boiler in both cases.

Renewing on every change of the path text would be the obvious alternative, but it would probe the disk up to 99 times per keystroke and make the name flicker over half-typed folders. I prefer the two moments when the user confirms a path, and both can share one method. The order matters there: the suggestion may be renewed only after CheckProjectPath returns true. A rejected path leaves OK disabled, and writing a new name would fire the text change handler, which probably enables it again. The comment in the Enter handler says the path is only validated, so it has to change too.

ProjHandler reads L_Path and L_FullPath from the dialog; the path text itself is not rewritten, while the full path should simply follow the name on display. Tests should pin down a relative folder with the first name taken, browsing with an untouched name, browsing with a typed name, and a rejected folder, where both the name and the disabled OK button must stay as they are. A path typed without pressing Enter keeps the old suggestion, which I accept as the limit of this step.

@@ -275,7 +275,9 @@
 		private void setProjectSTNName() {
 			string defName = CXResMan.RM.GetString("moCSNFProject");
 			string realName = null;
-			string startPath = txbPath.Text;
+			// The path box may hold a path relative to the STN project directory, so the names are
+			// probed at the location where the project will really be created.
+			string startPath = CXIOUtils.CombinePaths(Valrozo.Main.ProjHandler.Inst.StnProjectDirectory, txbPath.Text);
 			// try MoCStartProject1 till MoCStartProject99 and take the first not used
 			for(int i = 1; i < 100; i++) {
 				string tryName = defName + i.ToString();
@@ -713,11 +715,26 @@
 		private void OnKeyPress_txbPath(object sender, System.Windows.Forms.KeyPressEventArgs ke) {
 			if (ke.KeyChar == '\r') {
 				// Enter is consumed so that it does not trigger the dialog's default button; the
-				// path is only validated.
+				// path is validated and an untouched name suggestion is renewed for it.
 				ke.Handled = true;
-				CheckProjectPath();
+				acceptProjectPath();
 			}
 		}// end of OnKeyPress_txbPath
+
+		/// <summary>
+		/// Validates the path the user has just confirmed and renews the suggested project name for it,
+		/// unless the user has already typed a name.
+		/// </summary>
+		private void acceptProjectPath() {
+			// OK is disabled after an invalid path. A new name would run checkOKEnabling and enable
+			// it again, so the name is left alone in that case.
+			if (!CheckProjectPath()) return;
+			// Modified is set by user input only; assigning Text, as setProjectSTNName does, resets
+			// it, so a renewed suggestion can be renewed again.
+			if (!txbName.Modified) {
+				setProjectSTNName();
+			}
+		}// end of acceptProjectPath
 
 		/// <summay>
 		/// btnBrowse_Click
@@ -729,7 +746,7 @@
 			dlg.SelectedPath = L_Path;
 			if (dlg.ShowDialog(this) == DialogResult.OK)	{
 				txbPath.Text = dlg.SelectedPath;
-				CheckProjectPath();
+				acceptProjectPath();
 			}
 			dlg.Dispose();
 		}// end of btnBrowse_Click
